While an icon is dragged, EstimateTeamDataChange shows the predicted change beside the attack and defence totals. How that change looks, meaning its size, its gain and loss colours and its sign, is spelled out separately for each stat in each of the three kinds of drop, so any restyling has to be repeated six times and can easily end up inconsistent. The look should be defined once and apply to every estimate. The displayed texts and the numbers must stay exactly as they are today. The rounded slot position that the substitution case works out and never uses should go too.

EstimateTeamDataChange ends each of its three branches the same way. It computes offsetAttack, runs a three-way test on it to build the attack text, then does the same with offsetDefence for the defence text. The arithmetic differs between the branches where it should, but the tests and strings beneath it are identical apart from which stat they name. That makes six copies of one display rule.

The rule itself is small. A positive offset prints the current total, a space, and then the offset at size 27 in #008000ff with a literal plus sign. A negative offset prints the same layout in #ff0000ff with no literal sign, because ToString already supplies the minus. A zero offset prints the total alone. With four markup strings per branch, the size and the colour codes are written out twelve times.

This is a weakness because nothing ties the copies together. If someone wants a lighter green or a smaller number, they have to find every copy, and missing one gives a panel where attack and defence differ, or where the look depends on what the footballer is dragged onto. The compiler cannot notice that, since each copy is just a valid string.

What I want is one private method that takes the Text to write, the committed total and the offset, and owns the whole rule. I call it ShowEstimatedValue. Each branch keeps its own offsetAttack and offsetDefence expressions and hands the results over, so a reader can see at once that the offset is the only thing the three cases disagree on.

I considered going further and having the branches only assign two offsets, with a single display step at the end of EstimateTeamDataChange. That would leave two calls instead of six. It also means hoisting the locals out of the branches and reshaping the control flow of a method whose calculations I do not want to disturb. Six one-line calls are a fair price for leaving the calculations where they are.

The size and the two colours become named constants next to _currAttack and _currDefence, since they describe how text is printed beside those totals. I could leave them as literals inside the method, which would already be a single place. Naming them separates the values somebody may want to tune from the markup that has to stay well formed, and the names say which colour means a gain.

I do not make them public inspector fields. That would invite each scene or prefab to carry its own values, which brings back the inconsistency I am trying to remove, and it would add serialized data to a component that only needs fixed values here. Private constants keep the change internal to the class.

Inside the method I start from the total's ToString result and append the markup only when the offset is not zero. The colour and the sign both depend on whether the offset is above zero, so a loss takes the red constant and an empty sign. Then the text is assigned once. Every integer offset falls into gain, loss or zero exactly as it does under the present comparisons.

Take a current attack of 310 and an offset of 6. Today the text becomes 310 <size=27><color=#008000ff>+6</color></size>. In the new method the content starts as 310, the size constant gives 27, the colour is #008000ff, the sign is a plus, and the assembled string is the same character for character, including the single space before the size tag.

Take a current defence of 295 and an offset of -4. Today that gives 295 <size=27><color=#ff0000ff>-4</color></size>, and the new method produces the same, with the minus coming from ToString. The trade-places case needs no special treatment: its own example of -5 for one footballer and +8 for the other still sums to +3 before the display code is reached, and an offset of 0 still leaves just the total.

The substitution branch carries one more leftover. It stores the slot's localPosition in temp1 and rounds both coordinates, yet GetCoefficientValue is then given iconInfield.transform.localPosition directly. If the slot sits at x 120.4, temp1 holds 120 and the calculation still receives 120.4. The rounding has no effect, but it misleads anyone reading the branch into thinking the estimate is made on whole units.

There are two ways to settle that: pass temp1 along, or drop it. Passing it could shift the coefficient for slots with fractional positions, and so change the predicted numbers, which is not wanted. I drop it and let the comment above the call state that the position is used without rounding, so the next reader does not have to wonder.

Callers are unaffected. The half-time menu, the prematch page and the team edit page all call EstimateTeamDataChange with two icons, and neither its signature nor its results move. The new method does not guard against a missing Text: a null target fails on assignment, just as the present assignments do. Whether an estimate should be silently ignored without a linked status panel is a separate question, and I leave it alone.

A test should pin the exact strings rather than just the numbers, through the public method with known totals. One gain, one loss and one zero offset for each stat cover the display rule, and running a gain through each of the three branches confirms that attack and defence go to their own texts with their own totals. Swapping those arguments is the most likely slip here. For the substitution case, a slot with a fractional position should still hand the unrounded value to the coefficient calculation.

@@ -47,6 +47,12 @@
 	private int _currAttack;
 	private Text _textDefence;
 	private int _currDefence;
+	/// <summary>
+	/// Look of the predicted change that ShowEstimatedValue prints after a total.
+	/// </summary>
+	private const int estimateFontSize = 27;
+	private const string estimateGainColor = "#008000ff";
+	private const string estimateLossColor = "#ff0000ff";
 
 	//Team Type Image
 	private Image _teamTypeImage;
@@ -278,6 +284,23 @@
 	}
 
 	/// <summary>
+	/// Writes a committed total into target, followed by the predicted change in smaller colored
+	/// rich text. An offset of 0 shows the total alone.
+	/// </summary>
+	private void ShowEstimatedValue(Text target, int currValue, int offset)
+	{
+		string content = currValue.ToString();
+		if(offset != 0)
+		{
+			// Only a gain needs a sign here, because ToString already gives a loss its minus.
+			string color = offset > 0 ? estimateGainColor : estimateLossColor;
+			string sign = offset > 0 ? "+" : "";
+			content += " <size=" + estimateFontSize.ToString() + "><color=" + color + ">" + sign + offset.ToString() + "</color></size>";
+		}
+		target.text = content;
+	}
+
+	/// <summary>
 	/// A null iconInfield restores the plain totals. A null iconSwapable measures the dragged
 	/// footballer at the drop point. An infield target sums both footballers' changes after they
 	/// trade places. Any other target puts the incoming footballer in this slot instead of the old
@@ -311,32 +334,10 @@
 			// _currAttack in smaller colored rich text. A result of -4 keeps its minus sign from
 			// ToString, and 0 shows the total alone.
 			int offsetAttack = newAttack - oldAttack;
-			if(offsetAttack > 0)
-			{
-				_textAttack.text = _currAttack.ToString() + " <size=27><color=#008000ff>+" + offsetAttack.ToString() + "</color></size>"; 
-			}
-			else if(offsetAttack < 0)
-			{
-				_textAttack.text = _currAttack.ToString() + " <size=27><color=#ff0000ff>" + offsetAttack.ToString() + "</color></size>";
-			}
-			else
-			{
-				_textAttack.text = _currAttack.ToString();
-			}
+			ShowEstimatedValue(_textAttack, _currAttack, offsetAttack);
 			
 			int offsetDefence = newDefence - oldDefence;
-			if(offsetDefence > 0)
-			{
-				_textDefence.text = _currDefence.ToString() + " <size=27><color=#008000ff>+" + offsetDefence.ToString() + "</color></size>"; 
-			}
-			else if(offsetDefence < 0)
-			{
-				_textDefence.text = _currDefence.ToString() + " <size=27><color=#ff0000ff>" + offsetDefence.ToString() + "</color></size>";
-			}
-			else
-			{
-				_textDefence.text = _currDefence.ToString();
-			}
+			ShowEstimatedValue(_textDefence, _currDefence, offsetDefence);
 		}
 		else if(iconSwapable.GetType() == typeof(IconInfield) || iconSwapable.GetType().IsSubclassOf(typeof(IconInfield)))
 		{
@@ -362,32 +363,10 @@
 			// For example, an old player going from 70 to 65 there (-5) and a new player going
 			// from 60 to 68 here (+8) give +3.
 			int offsetAttack = oldAttackThere - oldAttack + (newAttackHere - newAttack);
-			if(offsetAttack > 0)
-			{
-				_textAttack.text = _currAttack.ToString() + " <size=27><color=#008000ff>+" + offsetAttack.ToString() + "</color></size>"; 
-			}
-			else if(offsetAttack < 0)
-			{
-				_textAttack.text = _currAttack.ToString() + " <size=27><color=#ff0000ff>" + offsetAttack.ToString() + "</color></size>";
-			}
-			else
-			{
-				_textAttack.text = _currAttack.ToString();
-			}
+			ShowEstimatedValue(_textAttack, _currAttack, offsetAttack);
 			
 			int offsetDefence = oldDefenceThere - oldDefence + (newDefenceHere - newDefence);
-			if(offsetDefence > 0)
-			{
-				_textDefence.text = _currDefence.ToString() + " <size=27><color=#008000ff>+" + offsetDefence.ToString() + "</color></size>"; 
-			}
-			else if(offsetDefence < 0)
-			{
-				_textDefence.text = _currDefence.ToString() + " <size=27><color=#ff0000ff>" + offsetDefence.ToString() + "</color></size>";
-			}
-			else
-			{
-				_textDefence.text = _currDefence.ToString();
-			}
+			ShowEstimatedValue(_textDefence, _currDefence, offsetDefence);
 		}
 		else
 		{
@@ -400,42 +379,18 @@
 			//Estimate newFootballer
 			FootballerData newFootballer = (FootballerData)(iconSwapable.iconData);
 			
-			Vector3 temp1 = iconInfield.transform.localPosition;
-			temp1 = new Vector2(Mathf.RoundToInt(temp1.x), Mathf.RoundToInt(temp1.y));
 			// The incoming footballer is evaluated at the dragged icon's slot and compared only
 			// with the outgoing footballer's totals. For example, old 75 and new-at-slot 72 give
-			// -3.
+			// -3. The slot's localPosition is used as it stands, without rounding.
 			float coefficient = newFootballer.GetCoefficientValue(iconInfield.transform.localPosition, iconInfield.isGKIcon);
 			int newAttack = newFootballer.EstimateTotalAttack(coefficient);
 			int newDefence = newFootballer.EstimateTotalDefend(coefficient);
 			
 			int offsetAttack = newAttack - oldAttack;
-			if(offsetAttack > 0)
-			{
-				_textAttack.text = _currAttack.ToString() + " <size=27><color=#008000ff>+" + offsetAttack.ToString() + "</color></size>"; 
-			}
-			else if(offsetAttack < 0)
-			{
-				_textAttack.text = _currAttack.ToString() + " <size=27><color=#ff0000ff>" + offsetAttack.ToString() + "</color></size>";
-			}
-			else
-			{
-				_textAttack.text = _currAttack.ToString();
-			}
+			ShowEstimatedValue(_textAttack, _currAttack, offsetAttack);
 			
 			int offsetDefence = newDefence - oldDefence;
-			if(offsetDefence > 0)
-			{
-				_textDefence.text = _currDefence.ToString() + " <size=27><color=#008000ff>+" + offsetDefence.ToString() + "</color></size>"; 
-			}
-			else if(offsetDefence < 0)
-			{
-				_textDefence.text = _currDefence.ToString() + " <size=27><color=#ff0000ff>" + offsetDefence.ToString() + "</color></size>";
-			}
-			else
-			{
-				_textDefence.text = _currDefence.ToString();
-			}
+			ShowEstimatedValue(_textDefence, _currDefence, offsetDefence);
 		}
 	}
 
